The task arrow jitters near its thresholds. Every refresh forgets which hole it was pointing at. When two uncleared holes are at almost the same distance, the car's small movements flip the arrow between them from frame to frame. In the same way, a car hovering around the hide distance makes the arrow blink off and on. I'd like two optional settings, both off by default so current scenes behave exactly as now. The first keeps the current hole until another is clearly nearer. The second lets a hidden arrow reappear only once the car has moved somewhat beyond the hide distance.

FreshDirection starts by resetting currentCarTargetDistance, currentCloseDistance and currentTargetTransform. It then scans bulldozerMissionControls, skips holes whose HasClear is set, and measures each remaining TargetArrowTransform on the ground plane by zeroing y. A later hole becomes the best only when its distance is at most currentCloseDistance minus changeTargetMinOffset. After the loop it falls back to the final parking stage if no hole qualified. It aims the child arrow and sets this object's scale to zero when the full 3D distance to the target is below minDistance, and to one otherwise.

The margin changeTargetMinOffset looks like protection against switching targets, but it only acts inside a single scan. currentCloseDistance is reset to float.MaxValue at the top of every call, so nothing carries over from the previous refresh. The program calls FreshDirection from the game's main loop, probably every frame. The chosen hole is therefore simply the nearest one at that instant, with ties going to the earlier array entry.

Here is an example. Hole A sits at a ground distance of 5.3 and hole B at 5.1, after a frame in which A was at 5.0 and B at 5.2. Today the scan picks A in the first frame. In the second it takes A at 5.3 as best, then B at 5.1 passes because 5.1 is at most 5.29. The arrow turns to B. A slight move back turns it to A again. On a road that passes between two holes this reads as flicker.

The hide logic has the same shape. The comparison is a single strict less-than against minDistance. With minDistance at 10, a car at 9.9 hides the arrow and a car at 10.0 shows it. Anything hovering around that value toggles the scale between zero and one on every refresh.

I want to fix both with hysteresis, because both are the same kind of problem: one threshold with no memory. I add two public fields next to minDistance. keepTargetMargin is the ground-plane distance by which another hole must beat the currently chosen hole before the arrow switches. showAgainExtraDistance is how far past minDistance the car must be before a hidden arrow shows again. Both default to 0f, and zero means the behaviour is off. Existing scenes, the example level and the tests keep their present results.

I considered growing changeTargetMinOffset into this role instead. Its meaning inside the scan, where an earlier hole wins near-ties, is documented in the loop comment. Existing scenes may rely on its 0.01 value, so changing its semantics would silently alter them. A separate field is clearer, and its default can keep the current behaviour.

For the target memory I need to know which hole was chosen, not just its transform. A transform can't be mapped back to a hole without another scan, and the hole is what carries HasClear. I add a private currentTargetHole, set in the same branch that sets currentTargetTransform. At the top of FreshDirection I copy it and the previous currentTargetTransform into locals before resetting.

After the loop I keep the previous hole only under several conditions. keepTargetMargin must be positive and the previous hole must not be null. It must still be in bulldozerMissionControls, checked with System.Array.IndexOf since the array could be reassigned, and it must not be cleared. The scan must also have found a different hole. I then measure the previous hole's ground distance. If the scan's best is not nearer by at least the margin, meaning currentCloseDistance is greater than the previous distance minus keepTargetMargin, the previous hole stays. In that case currentCloseDistance takes the previous hole's distance, so the public field still describes the actual target.

This check comes before the parking fallback. When every hole is cleared, the previous hole fails its HasClear check and the scan found nothing, so the fallback still takes over exactly as before. The parking stage never receives a hole, so currentTargetHole stays null in that case.

The ground distance for the previous hole must be measured the same way the scan measures. I add a small private GroundDistance helper that subtracts positions and zeroes y. I leave the loop's own computation alone, because it also writes the public currentDistanceVector and I don't want that field's contents to change.

In the worked example with keepTargetMargin at 1, the second frame's scan still finds B at 5.1. The previous hole A is at 5.3, and 5.1 is not at most 5.3 minus 1, which is 4.3. So A stays and the arrow does not turn. B takes over only once it is at least a metre nearer than A.

For the hide hysteresis I add a private hiddenNearTarget flag. The flag should describe the current target, so I reset it whenever currentTargetTransform differs from the previous one. Otherwise a new, farther target could inherit the widened show distance. The show distance is minDistance plus the non-negative extra while hidden, and plain minDistance otherwise. The new flag is the strict comparison of the full 3D distance against that value, and the scale follows it. With an extra of zero the threshold is always minDistance and the expression reduces to today's check. The full 3D distance stays, so the existing comment about height is still true.

Here is an example with minDistance 10 and showAgainExtraDistance 2. At 9.5 the arrow hides. At 10.5 it stays hidden, since the threshold is now 12. At 12.5 it shows, and after that it hides again only below 10. Today it would already be visible at 10.5. If the previous target was null, for instance on the first call, the flag resets and the plain threshold applies.

I also update the header comment and the summary on FreshDirection, which currently says it always keeps the nearest hole. Nothing else moves. SetTargetDirection, the position and scale slots, Hide and Show are untouched. Show still calls FreshDirection first and so benefits from the memory.

Tests should pin several cases. With keepTargetMargin at 0, the near-tie case switches exactly as today. With a positive margin, a hole nearer by less than the margin does not steal the target, while one nearer by more does. Clearing the kept hole switches immediately. Clearing all holes falls back to parking. For hiding, a car between minDistance and minDistance plus the extra stays hidden after being close, but shows when it approaches a new target from that same range.

@@ -2,7 +2,8 @@
  * Points a child arrow toward the nearest uncleared hole, or toward the final parking stage once
  * none remain, and hides the arrow by zero scale when the target is near. Show re-aims it before
  * activating it. Preset local positions and scales, collected through editor menu entries, let the
- * arrow be moved between slots by index.
+ * arrow be moved between slots by index. Optional margins keep the arrow on the hole it already
+ * points at and keep it hidden a little past the hide distance, so it does not flicker near ties.
  */
 using PromotSystem.Event;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public float changeTargetMinOffset = 0.01f;
     public float minDistance = 10f;
 
+    // Keeps the arrow on the hole it already points at until another uncleared hole is nearer by
+    // at least this much on the ground plane. Zero turns the behaviour off.
+    public float keepTargetMargin = 0f;
+    // Once hidden near a target, the arrow shows again only beyond minDistance plus this extra
+    // distance. Zero turns the behaviour off.
+    public float showAgainExtraDistance = 0f;
+
+    private HoleControl currentTargetHole;
+    private bool hiddenNearTarget;
+
 
     // Start is called before the first frame update
     void Start()
@@ -42,13 +53,18 @@
 
     /// <summary>
     /// Resets the search state and scans every hole that is not cleared, keeping the nearest one as
-    /// the target before aiming.
+    /// the target before aiming. When keepTargetMargin is positive, the previously chosen hole stays
+    /// the target unless the nearest one beats it by at least that margin.
     /// </summary>
     public void FreshDirection()
     {
+        Transform previousTargetTransform = currentTargetTransform;
+        HoleControl previousTargetHole = currentTargetHole;
+
         currentCarTargetDistance = float.MaxValue;
         currentCloseDistance = float.MaxValue;
         currentTargetTransform = null;
+        currentTargetHole = null;
 
         for (int i = 0; i < bulldozerMissionControls.Length; i++)
         {
@@ -66,8 +82,24 @@
             {
                 currentCloseDistance = currentCarTargetDistance;
                 currentTargetTransform = bulldozerMissionControls[i].TargetArrowTransform;
+                currentTargetHole = bulldozerMissionControls[i];
             }
         }
+        // Stay on the previous hole while it is still uncleared and the nearest one does not beat it
+        // by at least keepTargetMargin on the ground plane.
+        if (keepTargetMargin > 0 && previousTargetHole != null && !previousTargetHole.HasClear
+            && System.Array.IndexOf(bulldozerMissionControls, previousTargetHole) >= 0
+            && currentTargetHole != null && currentTargetHole != previousTargetHole)
+        {
+            float previousDistance = GroundDistance(previousTargetHole.TargetArrowTransform);
+            if (currentCloseDistance > previousDistance - keepTargetMargin)
+            {
+                currentCloseDistance = previousDistance;
+                currentTargetHole = previousTargetHole;
+                currentTargetTransform = previousTargetHole.TargetArrowTransform;
+            }
+        }
+
         if (currentTargetTransform == null && bulldozerFinalParkingStage != null)
             currentTargetTransform = bulldozerFinalParkingStage.transform;
 
@@ -76,10 +108,13 @@
         {
             SetTargetDirection(currentTargetTransform);
             // This check uses full 3D distance, height included, unlike the selection above.
-            if (Vector3.Distance(currentTransform.position, currentTargetTransform.position) < minDistance)
-                transform.localScale = Vector3.zero;
-            else
-                transform.localScale = Vector3.one;
+            float targetDistance = Vector3.Distance(currentTransform.position, currentTargetTransform.position);
+            // A new target starts from the plain threshold; only the same target keeps the wider one.
+            if (currentTargetTransform != previousTargetTransform)
+                hiddenNearTarget = false;
+            float showDistance = hiddenNearTarget ? minDistance + Mathf.Max(0f, showAgainExtraDistance) : minDistance;
+            hiddenNearTarget = targetDistance < showDistance;
+            transform.localScale = hiddenNearTarget ? Vector3.zero : Vector3.one;
         }
 
 
@@ -94,6 +129,14 @@
         // Only the child arrow rotates; this object's own transform just carries the zero or unit
         // scale.
         taskArrowControls.transform.forward = currentDistanceVector.normalized;
+    }
+
+    // Ground-plane distance from the car to a target, measured the same way as the hole scan.
+    private float GroundDistance(Transform target)
+    {
+        Vector3 offset = currentTransform.position - target.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
 
